The promotion data access code spells out the fields of a promotion separately for saving a new record and for updating an existing one, and each time names the parameters in one place and fills them in by number in another. The two numberings differ, so a new field is easy to get wrong, and a slip still compiles. The id parameter is also spelled out separately in every operation that needs it. Each field should be stated once, together with its value, and reach both procedures. What callers and the stored procedures receive must stay the same.

CreateParams and UpadateParams do almost the same job. Each declares an array of SqlParameter objects with names and types, and then walks the array by index to assign the values from the promotion. Twelve of the parameters are common to both methods. The only real difference is that the update also carries @SP_Id, taken from prom.SP_ID. So a single fact, which fields a promotion is saved with, is written four times: two name lists and two assignment lists.

The indexes make the copies harder to keep together than they look. In CreateParams, @SP_M and @SP_P sit at 10 and 11. In UpadateParams, @SP_Id takes index 10 and pushes those two to 11 and 12. The comment above that assignment warns that index 10 is the id here, which tells me the author already saw the trap. A block copied from one method to the other is right up to index 9 and wrong after it.

A concrete slip shows why this matters. Suppose someone gives the promotion a thirteenth field. In CreateParams its declaration goes last and its assignment uses index 12, which is correct. If the same two lines are copied to the end of UpadateParams, the declaration lands at index 13 but the assignment still says 12. Index 12 is @SP_P there, so @SP_P is overwritten with the new field's value and the new parameter never gets a value at all. The Value property takes any object, so the compiler has nothing to object to.

What happens next depends on the procedure. A SqlParameter whose value is left as a plain null is not treated as supplied by SqlClient, so the server either rejects the call because a required parameter is missing or quietly falls back to a default if the procedure declares one. In the second case an update stores wrong data with no sign of trouble. I would rather make that mistake impossible to write than rely on the next person reading the comment.

The cure is to state name, type and value in one expression, and to state the common twelve only once. I turn the body of CreateParams into FieldParams, which returns a list of parameters, each made by a small helper, NewParam, that takes the three things together. CreateParams then becomes that list converted to an array, and UpadateParams becomes the same list plus the id. There is no index left to keep in step.

I considered keeping the arrays and just having UpadateParams copy the result of CreateParams into a larger array. That would remove one of the two field lists, but the survivor would still have names in one block and values in another, tied by number. It solves the duplication and leaves the cause of the slip. A List is already a familiar type in this class, and appending to it avoids resizing by hand.

Another route would be a flag on one builder that says whether to include the id. I prefer two short methods, because the header comment describes Create and Amend as going through CreateParams and UpadateParams, and keeping both names means those callers need no change. The difference between the two saves is then visible as a single statement in UpadateParams rather than as a branch in the middle of a field list.

The id deserves the same treatment. Delete and the single-record read each build a one-element array for @SP_Id and then assign element zero, and the update declares the same parameter again. A second helper, IdParam, gives that name and type one home. I let it accept an object rather than an int, because the present assignment from prom.SP_ID goes into an object property and so puts no demand on the type of SP_ID. It is probably an int, but I have no need to depend on that.

The order of parameters changes slightly for the update. For a promotion with SP_ID 7, SP_M 100 and SP_P 15, the present array ends with @SP_Id 7, @SP_M 100, @SP_P 15. The new one ends with @SP_M 100, @SP_P 15, @SP_Id 7. SqlClient binds parameters of a stored procedure by name, as the existing doc comment says, so the server gets the same thirteen values. SqlHelper presumably just adds the array to the command, but it is worth confirming that it does nothing by position.

For the same promotion, the create call sees no difference at all. Today it sends twelve parameters, from @SP_Name to @SP_P, with @SP_M at 100 and @SP_P at 15, and the id is absent. Under the new code FieldParams yields the same twelve in the same order, and CreateParams returns them as an array. It is important that @SP_Id stays out of the shared list, because the add procedure probably does not declare it and would then refuse the call.

The finer details of each parameter should hold too. The types stay VarChar, DateTime, Float and Int exactly as now. The VarChar ones still have no explicit size, so the size keeps being inferred from the value, and the comment saying so remains true above the new list. A property that is null is still assigned as a plain null. Turning it into DBNull would change what the procedures see, and that is a separate decision I do not want to slip in here.

Building the list fresh on every call also matters. SqlClient does not allow one SqlParameter object to belong to two commands at once, so a shared or static list would break as soon as a second call used it. Each call to FieldParams, NewParam and IdParam creates new objects, just as the present arrays do. This also fits the class as it stands, since its instances carry no state between calls.

Two comments need attention. The doc comment on the field list says that a new parameter needs an entry in both places at the same index, which stops being true, so it has to say that one line is enough and that both saves pick it up. The header comment still holds in outline, but it should mention that the two arrays come from one list with the id added for the update. The remark about index 10 goes, though its useful half, that SP_ID must be set before Amend, belongs beside the statement that appends the id.

A test should pin down the parameter sets rather than the helpers. With a promotion whose twelve fields all hold distinct values, the create set should contain exactly twelve names, each with its own value and no id. The update set should contain the same twelve pairs plus @SP_Id with the promotion's SP_ID. Distinct values matter, because swapped @SP_M and @SP_P would go unnoticed if both were zero. Since the builders are private, the practical check is probably a round trip against a test database, saving, amending and reading back by id.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes promotion records through stored procedures on the database named by
  * Configuration.ConnectionString. Create and Amend pass a Model.Promotion to CreateParams or
- * UpadateParams, which build SqlParameter arrays, and hand them with the procedure name to
+ * UpadateParams, which build SqlParameter arrays from the one field list in FieldParams (the
+ * update adds the id), and hand them with the procedure name to
  * SqlHelper.ExecuteNonQuery, returning its result unchanged. Delete sends only the id. GetAll and
  * GetById take the first table of the returned DataSet and build one Model.Promotion per row
  * through its DataRow constructor. The class keeps no state, so each call is independent of the
@@ -52,8 +53,7 @@
         {
             // Only the key is sent, and the return value comes straight from
             // SqlHelper.ExecuteNonQuery.
-            SqlParameter[] parms = { new SqlParameter("@SP_Id", SqlDbType.Int) };
-            parms[0].Value = Id;
+            SqlParameter[] parms = { IdParam(Id) };
             return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "UP_PelneLor_SalesPromotion_Delete", parms);
         }
 
@@ -81,8 +81,7 @@
             // Returns a list, not a single object: an unknown id gives an empty list, and each
             // matching row becomes one item.
             List<Model.Promotion> prom = new List<Model.Promotion>();
-            SqlParameter[] param = { new SqlParameter("@SP_Id", SqlDbType.Int) };
-            param[0].Value = id;
+            SqlParameter[] param = { IdParam(id) };
             DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure, "UP_PelneLor_SalesPromotion_GetModel", param).Tables[0];
             foreach (DataRow dr in dt.Rows)
             {
@@ -92,74 +91,60 @@
         }
 
         /// <summary>
-        /// SqlClient binds stored-procedure parameters by name, so the order here only has to agree
-        /// with the index assignments below; a new parameter needs a new entry in both places at
-        /// the same index.
+        /// The one list of promotion fields, sent by both Create and Amend. SqlClient binds
+        /// stored-procedure parameters by name, so the order here is free; a new field needs one
+        /// new line here and both procedures then receive it.
         /// </summary>
+        private List<SqlParameter> FieldParams(PelneLor.Model.Promotion prom)
+        {
+            List<SqlParameter> param = new List<SqlParameter>();
+            // The VarChar parameters are declared without a size, so each size is inferred from
+            // the value assigned.
+            param.Add(NewParam("@SP_Name", SqlDbType.VarChar, prom.SP_Name));
+            param.Add(NewParam("@SP_StartTime", SqlDbType.DateTime, prom.SP_StartTime));
+            param.Add(NewParam("@SP_EndTime", SqlDbType.DateTime, prom.SP_EndTime));
+            param.Add(NewParam("@SP_UserRank", SqlDbType.VarChar, prom.SP_UserRank));
+            param.Add(NewParam("@SP_ProList", SqlDbType.VarChar, prom.SP_ProList));
+            param.Add(NewParam("@SP_MinConsume", SqlDbType.Float, prom.SP_MinConsume));
+            param.Add(NewParam("@SP_MaxConsume", SqlDbType.Float, prom.SP_MaxConsume));
+            param.Add(NewParam("@SP_Fashion", SqlDbType.Int, prom.SP_Fashion));
+            param.Add(NewParam("@SP_GifiList", SqlDbType.VarChar, prom.SP_GifiList));
+            param.Add(NewParam("@SP_Explain", SqlDbType.VarChar, prom.SP_Explain));
+            param.Add(NewParam("@SP_M", SqlDbType.Float, prom.SP_M));
+            param.Add(NewParam("@SP_P", SqlDbType.Float, prom.SP_P));
+            return param;
+        }
+
         private SqlParameter[] CreateParams(PelneLor.Model.Promotion prom)
         {
-            SqlParameter[] param ={
-                                  new SqlParameter("@SP_Name",SqlDbType.VarChar),
-                                  new SqlParameter("@SP_StartTime",SqlDbType.DateTime),
-                                  new SqlParameter("@SP_EndTime",SqlDbType.DateTime),
-                                  new SqlParameter("@SP_UserRank",SqlDbType.VarChar),
-                                  new SqlParameter("@SP_ProList",SqlDbType.VarChar),
-                                  new SqlParameter("@SP_MinConsume",SqlDbType.Float),
-                                  new SqlParameter("@SP_MaxConsume",SqlDbType.Float),
-                                  new SqlParameter("@SP_Fashion",SqlDbType.Int),
-                                  new SqlParameter("@SP_GifiList",SqlDbType.VarChar),
-                                  new SqlParameter("@SP_Explain",SqlDbType.VarChar),
-                                   new SqlParameter("@SP_M",SqlDbType.Float),
-                                    new SqlParameter("@SP_P",SqlDbType.Float)
-                                  };
-            // The VarChar parameters are declared without a size, so each size is inferred from
-            // the value assigned.
-            param[0].Value = prom.SP_Name;
-            param[1].Value = prom.SP_StartTime;
-            param[2].Value = prom.SP_EndTime;
-            param[3].Value = prom.SP_UserRank;
-            param[4].Value = prom.SP_ProList;
-            param[5].Value = prom.SP_MinConsume;
-            param[6].Value = prom.SP_MaxConsume;
-            param[7].Value = prom.SP_Fashion;
-            param[8].Value = prom.SP_GifiList;
-            param[9].Value = prom.SP_Explain;
-            param[10].Value = prom.SP_M;
-            param[11].Value = prom.SP_P;
-            return param;
+            // A new record has no id yet, so the field list is sent as it is.
+            return FieldParams(prom).ToArray();
         }
 
         private SqlParameter[] UpadateParams(PelneLor.Model.Promotion prom)
         {
-            SqlParameter[] param ={
-                                   new SqlParameter("@SP_Name",SqlDbType.VarChar),
-                                  new SqlParameter("@SP_StartTime",SqlDbType.DateTime),
-                                  new SqlParameter("@SP_EndTime",SqlDbType.DateTime),
-                                  new SqlParameter("@SP_UserRank",SqlDbType.VarChar),
-                                  new SqlParameter("@SP_ProList",SqlDbType.VarChar),
-                                  new SqlParameter("@SP_MinConsume",SqlDbType.Float),
-                                  new SqlParameter("@SP_MaxConsume",SqlDbType.Float),
-                                  new SqlParameter("@SP_Fashion",SqlDbType.Int),
-                                  new SqlParameter("@SP_GifiList",SqlDbType.VarChar),
-                                  new SqlParameter("@SP_Explain",SqlDbType.VarChar),
-                                   new SqlParameter("@SP_Id",SqlDbType.Int),
-                                    new SqlParameter("@SP_M",SqlDbType.Float),
-                                    new SqlParameter("@SP_P",SqlDbType.Float)
-                                  };
-            param[0].Value = prom.SP_Name;
-            param[1].Value = prom.SP_StartTime;
-            param[2].Value = prom.SP_EndTime;
-            param[3].Value = prom.SP_UserRank;
-            param[4].Value = prom.SP_ProList;
-            param[5].Value = prom.SP_MinConsume;
-            param[6].Value = prom.SP_MaxConsume;
-            param[7].Value = prom.SP_Fashion;
-            param[8].Value = prom.SP_GifiList;
-            param[9].Value = prom.SP_Explain;
-            // Index 10 is @SP_Id here, so prom.SP_ID must be filled in before Amend is called.
-            param[10].Value = prom.SP_ID;
-            param[11].Value = prom.SP_M;
-            param[12].Value = prom.SP_P;
+            List<SqlParameter> param = FieldParams(prom);
+            // The id picks the row, so prom.SP_ID must be filled in before Amend is called.
+            param.Add(IdParam(prom.SP_ID));
+            return param.ToArray();
+        }
+
+        /// <summary>
+        /// The key parameter shared by every procedure that works on one promotion.
+        /// </summary>
+        private SqlParameter IdParam(object id)
+        {
+            return NewParam("@SP_Id", SqlDbType.Int, id);
+        }
+
+        /// <summary>
+        /// Keeps name, type and value together. Each call makes a new object, because a
+        /// SqlParameter can belong to only one command at a time.
+        /// </summary>
+        private SqlParameter NewParam(string name, SqlDbType type, object value)
+        {
+            SqlParameter param = new SqlParameter(name, type);
+            param.Value = value;
             return param;
         }
         #endregion
